Searching my assignments by submit date converts every row's created_date to text before comparing, so an index on that column cannot narrow the search and it slows as offers accumulate. Make the submit date filters cheap for the database while returning the same rows.

Both submit date filters wrap the column: convert(nvarchar(20),created_date,23) is computed for each candidate row and the text is compared with the string from the request. A predicate on a converted column cannot be used as an index seek range, so the server has to format the date of every row the other conditions leave. Comparing the bare column with a typed value removes that work and lets an index on created_date help, if one exists under the view; that still has to be checked.

The text form has one property I must keep: it ignores the time of day. For the start bound, midnight of the given day is equivalent. For the end bound, a plain less-or-equal against midnight would lose nearly the whole last day, so I compare strictly below midnight of the following day. With Submit_Date_End "2024-05-31", a row created at 2024-05-31 17:20 becomes "2024-05-31" today and matches; under the new condition it is before 2024-06-01 00:00 and still matches. A row at 2024-06-01 00:00 is rejected both ways. With Submit_Date_Start "2024-05-01", a row at 2024-05-01 00:00 is kept both ways.

I could convert the parameter inside the SQL instead, but text that is not a date would then probably raise an error where today it is simply compared as a string. So I parse in C# with the exact yyyy-MM-dd format and keep the text comparison for anything else. Two ranges also stay on the old path: years before 1753, which a datetime parameter cannot hold, and, for the end bound, year 9999, because adding a day to 9999-12-31 overflows.

This assumes created_date is a datetime-like column, which is probably so given the style 23 conversion, but should be confirmed. Tests should pin rows at midnight and late in the evening on both boundary days, an end of "9999-12-31", and a value such as "2024-5-1" that takes the text path.

@@ -148,20 +148,26 @@
 
             if (!string.IsNullOrEmpty(Submit_Date_Start))
             {
-                // Style 23 turns created_date into yyyy-mm-dd text, so the comparison is by day as
-                // strings; a start given in the same format includes that whole day.
-                strSql.Append(" and convert(nvarchar(20),created_date,23) >= @Submit_Date_Start ");
-
-                parms.Add(new SqlParameter("@Submit_Date_Start", Submit_Date_Start));
+                // A yyyy-MM-dd start is compared with the bare column, so an index can be used. Other
+                // text, or a year datetime cannot hold, is compared with created_date as text.
+                DateTime submitStart;
+                bool startIsDay = DateTime.TryParseExact(Submit_Date_Start, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out submitStart)
+                    && submitStart.Year >= 1753;
+                strSql.Append(startIsDay ? " and created_date >= @Submit_Date_Start " : " and convert(nvarchar(20),created_date,23) >= @Submit_Date_Start ");
+
+                parms.Add(new SqlParameter("@Submit_Date_Start", startIsDay ? (object)submitStart : Submit_Date_Start));
             }
 
             if (!string.IsNullOrEmpty(Submit_Date_End))
             {
-                // Because the time is dropped, an end bound of a given day still includes rows
-                // created late on that day.
-                strSql.Append(" and convert(nvarchar(20),created_date,23) <= @Submit_Date_End ");
-
-                parms.Add(new SqlParameter("@Submit_Date_End", Submit_Date_End));
+                // The bound is midnight of the following day, exclusive, so rows created late on the
+                // end day are still included; year 9999 stays on the text path as it has no next day.
+                DateTime submitEnd;
+                bool endIsDay = DateTime.TryParseExact(Submit_Date_End, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out submitEnd)
+                    && submitEnd.Year >= 1753 && submitEnd.Year < 9999;
+                strSql.Append(endIsDay ? " and created_date < @Submit_Date_End " : " and convert(nvarchar(20),created_date,23) <= @Submit_Date_End ");
+
+                parms.Add(new SqlParameter("@Submit_Date_End", endIsDay ? (object)submitEnd.AddDays(1) : Submit_Date_End));
             }
 
 
